Cash receipts cannot carry a bank transfer slip. The class already has a switch for one, which reserves 101.6 units at the bottom of every page, but the switch is protected, so the report factory cannot turn it on. Even a subclass that turns it on gets only an empty strip, because nothing draws the slip. The bank account helper, the due date helper and the bank transfer font are also unused. When the option is on, the receipt should end with a filled-in slip that the buyer can pay from. It should show the seller's accounts, the seller, the buyer, a message naming the invoice and customer numbers, the due date and the amount. Credit notes should get no slip.

Today `PrintBankTransfer` is a protected property. Its setter moves `_footerHeight` by 101.6 only when the value actually flips, so 25 becomes 126.6 and goes back to 25. Every space check subtracts `_footerHeight` from `_pageHeight`, so turning the switch on shrinks the room for rows, the VAT summary and the total box on every page. `DrawFooter` then draws its rule at 297 − 126.6 = 170.4 and its three 14-unit text columns from 171.4 to 185.4. Below that the page stays empty. Nothing in the class reads `_printBankTransfer` except the property's getter and setter.

`GetBankAccounts`, `GetDueDate` and `_bankTransferFont` exist but nothing calls or reads them. Those helpers are the inputs of a payment slip, so the slip is the missing piece and not some new idea. The report factory builds a `CashReceipt`, sets `TI` and `SalesOrderNo`, and could set the flag the same way if the property were public.

I make `PrintBankTransfer` public, which is a compatible widening. Existing callers do not set it, so their output stays the same. The magic 101.6 moves into a named `_bankTransferHeight` field. The setter uses that field, and the new drawing code uses it to find where the slip starts, so the two cannot drift apart. The setter's behaviour is unchanged: 25 still becomes 126.6 on true and returns to 25 on false. The property now states that it has to be set before printing starts. `DrawFooter` reads `_footerHeight` on every page and `DrawRows` on every page it runs, so flipping it mid-print would give pages different layouts.

The slip is drawn on the last page only. `DrawPage` reaches its final `hasMorePages = false` only after the rows, the VAT summary and the total box are all finished. That happens on whichever of the three branches last ran: the pending-summary branch, the pending-footer branch or the normal one. A single call just before that assignment covers all of them. The other option, drawing the slip on every page, would print several payable slips for one order. Drawing it on page 1 would put the amount on a page that has not yet shown the total. The space stays reserved on every page, as the existing setter already arranges. That wastes room on earlier pages, but it keeps the row space the same from page to page. Shrinking the footer only on the last page would need to know in advance which page is last, and `DrawRows` cannot know that.

The geometry comes from the numbers already there. The slip starts at `_pageHeight - _bankTransferHeight` = 297 − 101.6 = 195.4, which is exactly 25 units below the footer rule, so it clears the footer text that ends at 185.4. I draw a full-width cut line at 195.4. The slip body starts 6 units lower at 201.4 and is 90 units tall, ending at 291.4, inside the 297 page. The body spans x 20 to 200, like everything else in the class. A vertical line at x 110 splits it into halves, and a line at x 40 separates the left labels from their values.

The left half follows the usual giro order. The recipient's account row is 15 units tall, the recipient row 20, the payer row 25, the signature row 15 and the from-account row 15. That puts the row edges at 15, 35, 60 and 75 units into the body. The right half has a message area over the first 60 units, a due date row from 60 to 75 and an amount row from 75 to 90, so its two horizontal lines line up with the left half's lower edges. Labels use `_gridTitleFont` and sit in the top-left corner of their cell, as the header grid's labels do. Values use `_bankTransferFont`, which `SetFonts` already maps to the client's basic font. The amount uses `_totalAmountFont`, right-aligned like the total box.

The slip takes most of its content from existing helpers. The account field uses `GetBankAccounts`, which gives account 1, plus accounts 2 and 3 on their own lines when they are not empty. The payer field uses `GetBuyerAddress`. The due date uses `GetDueDate`, which formats `batchDate` with the `dateformula` text item and gives "" when it is null. The amount uses `GetTotalAmount`, the same figure the total box prints, so the slip and the total box cannot disagree. The currency label is built the same way as the total box's, from the existing `totalamount` text item and `GetCurrency`.

The recipient needs the seller's name and address. `DrawHeader` builds that text inline and mixes in the contact person, who does not belong on a slip. I therefore add a small helper that reads company, address, postcode and city from the same settings row and skips empty parts, instead of reshaping the header code. The header keeps its exact output.

The message area holds the invoice number, labelled with the existing `invoiceno` text item, and the customer number, when `custNo` is not null, labelled with `customerno`. I do not use the order's `reference` column. The header grid labels it "Seller reference", so it is not a payment reference, and presenting it as one would mislead the payer. The new labels (recipient's account, recipient, payer, signature, from account, message, due date) are looked up through `TI` with `_textItemBase` prefixes and English defaults. The Finnish and Swedish text sets can override them later. Without overrides the defaults simply show.

For credit notes the slip is skipped. I detect them the same way `DrawHeaderGrid` and `GetInvoiceTitle` do: `isCreditNote` must be non-null and convert to true. A credit note refunds money, so a slip asking the buyer to pay its amount would be wrong. The reserved strip then stays blank. That is the same blank strip such a receipt gets today, so nothing gets worse.

Take an example. An order has two rows with `totalAmount` 22.00 and 186.00, `orderNo` 1047, `custNo` 312 and a `batchDate`. If `PrintBankTransfer` were enabled today, which only a subclass can do, the footer rule would sit at 170.4, and the 101.6 units below the footer text would be empty, with no account, amount or due date anywhere near the bottom. With the change, the last page carries a slip from 195.4 down. The left side shows the accounts, the seller's "company / address / postcode city" and the buyer's address. The message reads "Invoice no 1047" with "Customer no 312" on the next line. The due date shows the formatted `batchDate`. The amount cell reads 208.00, using the number format from `_ni`. The same order marked as a credit note prints no slip.

Another example is a long order whose total box only fits on page 3. Pages 1 and 2 end through the early returns with `hasMorePages = true` and get no slip. Page 3 reaches the final assignment and gets it. An order that finishes on page 1 gets the slip on page 1.

The edge cases are these. An empty account 2 or 3 is already handled by `GetBankAccounts`. A null `batchDate` leaves the due date cell blank and keeps its label. Empty seller address parts are skipped by the new helper rather than leaving stray ", " or blank lines. When the flag is off, the new call never runs and `_footerHeight` stays 25, so output is unchanged. The comments on the class, on `_footerHeight`, on `DrawPage` and on the two helpers that the slip now uses are updated, so they describe the new behaviour truthfully.

A test should check the following. `_footerHeight` still toggles between 25 and 126.6. With the flag on, the slip is drawn exactly once, on the page where `hasMorePages` ends false, and never on earlier pages. A credit note draws no slip. The amount drawn equals `GetTotalAmount` formatted with `_ni`. The message text joins the invoice and customer numbers with a newline, and leaves out the customer line when `custNo` is null.

@@ -6,7 +6,9 @@
  * grid and the column headings, then as many item rows as fit above the footer. A VAT summary and
  * the total box that do not fit on the current page carry over to the following pages. The state
  * kept between pages is the row index, the two finished flags and the vertical cursor _pos, which
- * each new page resets to _rowStartPos.
+ * each new page resets to _rowStartPos. When PrintBankTransfer is on, the lowest part of every page
+ * is reserved for a bank transfer slip, and the last page, the one that finishes the total box,
+ * fills it with the seller's accounts, the seller, the buyer, the due date and the amount.
  */
 namespace dravevel {
 	using System;
@@ -70,10 +72,15 @@
 		protected float _headerHeight = 75;
 		protected float _lineHeight = 5;
 		/// <summary>
-		/// The constructor raises this to 25, and PrintBankTransfer can add to it. All space checks
-		/// subtract it from _pageHeight.
+		/// The constructor raises this to 25, and PrintBankTransfer adds _bankTransferHeight to it
+		/// while the slip is on. All space checks subtract it from _pageHeight.
 		/// </summary>
 		protected float _footerHeight = 20;
+		/// <summary>
+		/// Height of the bank transfer slip at the bottom of the page, counted up from _pageHeight.
+		/// It sits below the regular footer text, inside the space that _footerHeight reserves.
+		/// </summary>
+		protected float _bankTransferHeight = 101.6f;
 		protected Image _logo = null;
 		protected float _rowStartPos = 80;
 		protected float _itemCodePos = 20;
@@ -147,15 +154,16 @@
 		/// <summary>
 		/// Changes _footerHeight only when the value actually flips, so repeated sets do not
 		/// accumulate. For example, 25 becomes 126.6 on true, stays 126.6 on a second true, and
-		/// returns to 25 on false.
-		/// </summary>
-		protected bool PrintBankTransfer {
+		/// returns to 25 on false. Like SalesOrderNo, it must be set before printing starts,
+		/// because the footer height shapes every page.
+		/// </summary>
+		public bool PrintBankTransfer {
 			get {return _printBankTransfer;}
 			set {
 				if(!_printBankTransfer && value)
-					_footerHeight = _footerHeight + 101.6f;
+					_footerHeight = _footerHeight + _bankTransferHeight;
 				else if(_printBankTransfer && !value)
-					_footerHeight = _footerHeight - 101.6f;
+					_footerHeight = _footerHeight - _bankTransferHeight;
 				_printBankTransfer = value;
 			}
 		}
@@ -228,6 +236,8 @@
 		/// order: page 1 fills with rows and DrawRows returns false, so another page is requested.
 		/// Page 2 finishes the rows, but the VAT summary does not fit, so _vatSumsFinished turns
 		/// false. Page 3 skips rows, draws the summary without a space check, then the total box.
+		/// The page that finishes the total box is the last one, and only it gets the bank transfer
+		/// slip when PrintBankTransfer is on.
 		/// </summary>
 		protected override void DrawPage(IGraphics graphics, ref bool hasMorePages) {
 			DrawHeader(graphics);
@@ -279,6 +289,8 @@
 					return;
 				}
 			}
+			if(_printBankTransfer)
+				DrawBankTransfer(graphics);
 			hasMorePages = false;
 		}
 
@@ -612,6 +624,61 @@
 		}
 
 		/// <summary>
+		/// Draws a bank transfer slip in the lowest _bankTransferHeight units of the page, below
+		/// the regular footer text. The left half holds the recipient's accounts, the recipient,
+		/// the payer, a signature space and a from-account space. The right half holds a message
+		/// with the invoice and customer numbers, the due date and the amount. Credit notes get no
+		/// slip, because there is nothing for the buyer to pay; their reserved space stays empty.
+		/// </summary>
+		protected void DrawBankTransfer(IGraphics g) {
+			DataRowView order = _salesOrdersView[_currentSalesOrder];
+			bool isCreditNote = (order["isCreditNote"] != DBNull.Value && Convert.ToBoolean(order["isCreditNote"]));
+			if(isCreditNote)
+				return;
+
+			// A cut line marks the top of the reserved area, and the 90-unit body starts 6 units
+			// below it. Row edges lie 15, 35, 60 and 75 units into the body on the left, and 60
+			// and 75 on the right. With the defaults the body spans 201.4 to 291.4.
+			float slipTop = _pageHeight - _bankTransferHeight;
+			float top = slipTop + 6;
+			float bodyHeight = 90;
+			g.DrawLine(LineStyle.Solid, LineWeight.Thin, Color.Black, 20, slipTop, 200, slipTop);
+			g.DrawRectangle(LineStyle.Solid, LineWeight.Thin, Color.Black, new RectangleF(20, top, 180, bodyHeight));
+			g.DrawLine(LineStyle.Solid, LineWeight.Thin, Color.Black, 110, top, 110, top + bodyHeight);
+			g.DrawLine(LineStyle.Solid, LineWeight.Thin, Color.Black, 40, top, 40, top + bodyHeight);
+			float[] leftEdges = new float[] {15, 35, 60, 75};
+			foreach(float edge in leftEdges)
+				g.DrawLine(LineStyle.Solid, LineWeight.Thin, Color.Black, 20, top + edge, 110, top + edge);
+			g.DrawLine(LineStyle.Solid, LineWeight.Thin, Color.Black, 110, top + 60, 200, top + 60);
+			g.DrawLine(LineStyle.Solid, LineWeight.Thin, Color.Black, 110, top + 75, 200, top + 75);
+
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_recipientaccount", "Recipient's account"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(21, top + 1, 18, 13));
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_recipient", "Recipient"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(21, top + 16, 18, 18));
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_payer", "Payer"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(21, top + 36, 18, 23));
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_signature", "Signature"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(21, top + 61, 18, 13));
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_fromaccount", "From account"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(21, top + 76, 18, 13));
+
+			g.DrawTextBox(GetBankAccounts(), _bankTransferFont, Color.Black, HAlign.Left, VAlign.Middle, new RectangleF(42, top, 66, 15));
+			g.DrawTextBox(GetRecipientAddress(), _bankTransferFont, Color.Black, HAlign.Left, VAlign.Middle, new RectangleF(42, top + 15, 66, 20));
+			g.DrawTextBox(GetBuyerAddress(), _bankTransferFont, Color.Black, HAlign.Left, VAlign.Middle, new RectangleF(42, top + 35, 66, 25));
+
+			// The message names the invoice, and the customer when the order has a customer number.
+			string orderNo = (order["orderNo"] != DBNull.Value ? order["orderNo"].ToString() : "");
+			string message = TI[_textItemBase + "invoiceno", "Invoice no"] + " " + orderNo;
+			if(order["custNo"] != DBNull.Value)
+				message += "\n" + TI[_textItemBase + "customerno", "Customer no"] + " " + order["custNo"].ToString();
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_message", "Message"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(111, top + 1, 40, 4));
+			g.DrawTextBox(message, _bankTransferFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(112, top + 6, 86, 53));
+
+			g.DrawTextBox(TI[_textItemBase + "banktransfer_duedate", "Due date"], _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(111, top + 61, 40, 4));
+			g.DrawTextBox(GetDueDate(), _bankTransferFont, Color.Black, HAlign.Left, VAlign.Bottom, new RectangleF(112, top + 60, 86, 14));
+
+			// The amount is the same figure as in the total box.
+			g.DrawTextBox(TI[_textItemBase + "totalamount", "Total amount"] + " " + GetCurrency(), _gridTitleFont, Color.Black, HAlign.Left, VAlign.Top, new RectangleF(111, top + 76, 40, 4));
+			g.DrawTextBox(GetTotalAmount().ToString("#,###,###,###,###,##0.00", _ni), _totalAmountFont, Color.Black, HAlign.Right, VAlign.Bottom, new RectangleF(112, top + 75, 86, 14));
+		}
+
+		/// <summary>
 		/// Adds one line per present column, with postcode and city sharing a line, and trims the
 		/// trailing newline. Company, address, postcode and city give "company\naddress\npostcode
 		/// city".
@@ -676,7 +743,7 @@
 
 		/// <summary>
 		/// Formats batchDate with the same date text item as the header grid; a null value gives
-		/// "".
+		/// "". The bank transfer slip prints it as the due date.
 		/// </summary>
 		protected string GetDueDate() {
 			string dueDate = "";
@@ -773,7 +840,7 @@
 
 		/// <summary>
 		/// Account 1 is always included; accounts 2 and 3 are appended on their own lines only when
-		/// they are not empty.
+		/// they are not empty. The bank transfer slip prints this as the recipient's account.
 		/// </summary>
 		protected string GetBankAccounts() {
 			string account1 = Client.GetInstance().Settings.Settings[0].account1;
@@ -792,5 +859,29 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// The seller as the bank transfer slip's recipient: company, address, and postcode with
+		/// city, each on its own line and left out when empty. Unlike the header, it has no
+		/// contact person.
+		/// </summary>
+		protected string GetRecipientAddress() {
+			string company = Client.GetInstance().Settings.Settings[0].company;
+			string address = Client.GetInstance().Settings.Settings[0].address;
+			string postcode = Client.GetInstance().Settings.Settings[0].postcode;
+			string city = Client.GetInstance().Settings.Settings[0].city;
+
+			string retVal = company;
+			if(!address.Equals("")) {
+				retVal += "\n";
+				retVal += address;
+			}
+			string postcodeCity = (postcode + " " + city).Trim();
+			if(!postcodeCity.Equals("")) {
+				retVal += "\n";
+				retVal += postcodeCity;
+			}
+			return retVal.TrimStart('\n');
+		}
+
 	}
 }
